Level maps should describe a whole level and be checked when the prefabs are built.

Today the starting cell and direction are three bare numbers beside the map, so they can silently disagree with it. A typo in a map character gives a level with nothing in that cell. A power supply without a door crashes with a null reference. A second power supply or door is quietly dropped.

Wanted: the first cell and its direction are drawn in the map itself. Several power supplies can each open their own door. Any map that breaks the key fails at once, naming the level and, where it can, the row and column.

Every level is built by `Level(n, time, modules, col, row, dir, map...)`. Two things in that signature describe the same grid. The map strings give the cells, and `col`, `row` and `dir` give the starting point, which sits 50 units before cell (`col`, `row`) against the direction `dir`. Nothing ties the two together. If I shift a map one column, or a level's start is copied with the wrong row, the cloud begins in front of a `.` and dies at once. The prefab still builds without complaint. Level 4 shows how easy this is to get wrong, because it is the only level that starts on row 3 with direction 0, and its numbers `1, 3, 0` can only be checked against the map by counting characters.

The character loop has a related gap. It tests each character against fixed cases (`"#BFCSR"`, `'B'`, `'F'`, `'C'`, `'S'`, `'P'`, `'D'`). Anything else falls through all of them. A lowercase `b`, or a stray space in a row string, builds a level with a hole or a missing bug and no message. The header key says `.` means "nothing", but in practice every unknown character also means nothing.

The power supply handling is the third problem. `door` and `power` are single variables that each assignment overwrites. If a map has two `P`s, only the last gets its charge wiring and hit box. The first stays an ordinary objective whose `chargeSomething` is never set. If a map has a `P` and no `D`, `door` stays null and `door.AddComponent<ObjectiveBehavior>()` throws a NullReferenceException. That exception says nothing about which level or cell caused it. A `D` without a `P` is built as a door that nothing opens.

My plan is to make the map the single source. Four arrow characters mark the first cell: `^` `<` `v` `>`. The first cell is an ordinary empty cell, and the arrow shows which way the cloud moves as it enters. I put them in a constant `Arrows = "^<v>"`, so an arrow's index times 90 is exactly the rotation the header already documents (0 up, 90 left, 270 right). Down gets 180, which follows from the same rotation and is now written into the key. Quaternion.Euler(0, 0, 180) applied to (0, 50, 0) gives (0, -50, 0). So a `v` start sits 50 units above its cell, which is where a cloud moving down should come from.

The `col`, `row` and `dir` parameters go. `Level` is private and only `Make` calls it, so the eleven calls change together and nothing outside is affected. `Make` still returns the same array. The way callers assign it to `allScenes` keeps working unchanged. Each old first cell was a `#` (level 8's was `#` too, with the speed module one cell further), so replacing that character with the arrow describes the same cells.

Here is the cross-check for level 4. Before, `col = 1`, `row = 3` and `dir = 0` give X(1) = -150, Y(3) = -150 and d = (0, 50, 0), so the start is at (-150, -200). After, the map row `".^...."` puts `^` at column 1 of row 3. Its index in `Arrows` is 0, so `dir` is 0 and the start lands on the same (-150, -200). For level 1, `">B####"` puts `>` at column 0, row 1, index 3, so `dir` is 270. With d = (50, 0, 0) after rounding, the start is at (-300, 50), the same as `0, 1, 270` gave. The built prefabs should come out identical, apart from which map character produced the first cell's box.

I considered building the start object when the loop meets the arrow. The catch is that `StartingPoint` is created before `PlayerContainer` today, and I would rather not reorder children under `SceneEnvironment` or set positions in a way other than `Obj` does. So I read the map once before anything is built. A `Check` pass returns `col`, `row` and `dir`, and the existing lines that place `StartingPoint` run as before with those values. This pass is also the natural place for validation. It runs before `Obj("Level " + n, ...)`, so a bad map throws before a half-built level object exists.

`Check` enforces the key. It throws on any character outside `#BFCSR.`, `P`, `D` and the arrows. It throws on a second arrow and reports where the first one was, and it throws when no arrow is found. It also throws when the number of `P`s differs from the number of `D`s. I do not require equal row lengths or a maximum width. The current maps are all six wide except where `.` pads them, and nothing in the builder depends on a rectangle.

Errors are exceptions built by a small `Bad(n, r, c, what)`. Its messages read like "Level 6, row 0, column 2: unknown map character 'b'", or "Level 5: 1 power supplies and 0 doors, each power supply needs a door of its own" when there is no single cell to point at. The file has no `using System`, and I only need `System.Exception` in two places, so I write it out in full rather than add the import. Logging and carrying on would leave the same broken prefab as today, so throwing is the better choice here.

For pairing, I collect supplies and doors in two `List<GameObject>` in the order the loop reads them, row by row and left to right. The i-th supply charges the i-th door. That order is the one a reader of the map already uses, and it needs no extra notation. The alternative would be letters or digits that name pairs. That would double the alphabet for something no current level needs. The header gets a sentence stating the rule. The list needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`. The wiring per pair is exactly the old block: `Charging = charge`, `chargeSomething` set to the door, an `ObjectiveBehavior` on the door, and the 160 by 160 `hit_module_energy` trigger under the supply. It just runs once per pair. Level 5, the only level with a supply, has one `P` and one `D`, so it is wired exactly as before.

The loop that lays cells treats an arrow like `#`. It makes a `ModuleEmpty` box tagged `Module`, since the first cell is a normal empty cell that modules can be dropped on. The `R` cell keeps its `ModuleEmptyRight` sprite. The tutorials build after `Level` returns and still use `X(1)`, `Y(1)` and the static `level`, so they are unaffected.

Two example inputs show the new failures. Suppose level 5's map read `"...P.."`, `">#####"`. Today it would build a supply, then throw a bare NullReferenceException inside `Level` when wiring the missing door. With the new lines, `Check` counts `powers = 1` and `doors = 0` and throws the Level 5 message before anything is created. Suppose instead someone wrote `"#B####"` for level 1 and forgot the arrow. There is no `col` argument any more to hide the mistake, so it stops with "Level 1: no first cell, mark it with one of ^<v>".

A test should build all eleven levels and compare each `StartingPoint` position and rotation with the old values, for example (-150, -200, 0) for level 4 and (-300, 50, 270) for level 1. It should also confirm level 5's supply has its door in `chargeSomething`. For the failure paths, it should feed maps with an unknown character, two arrows, no arrow, a lone `P` and a lone `D`, and check that each throws a message with the level number and, where it applies, the row and column. One more case should use two `P`/`D` pairs and confirm that each supply charges the door read in the same position.

@@ -4,7 +4,11 @@
 //   C  cell with a coin               S  cell with a placed speed module
 //   R  the level-4 tutorial cell (ModuleEmptyRight)              P  power supply (reaches the cells around it)
 //   D  the door the power supply opens                           .  nothing: the cloud dies there
-// The starting point lies 50 units before the first cell; its rotation z is the direction (0 up, 90 left, 270 right).
+//   ^ < v >  the first cell, an empty cell the cloud enters moving up, left, down or right (exactly one per map)
+// The starting point lies 50 units before the first cell; its rotation z is the direction (0 up, 90 left, 180 down,
+// 270 right). The n-th power supply, read row by row, opens the n-th door, so a map has as many P as D.
+// A map that breaks these rules throws when the prefabs are made, naming the level and the cell.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -12,31 +16,38 @@
 {
 	static GameObject level, field, env;
 
+	// The first-cell arrows; the index times 90 is the start direction.
+	const string Arrows = "^<v>";
+
 	public static GameObject[] Make()
 	{
 		GameObject[] all = new GameObject[12];
-		all[1] = Level(1, 60, "", 0, 1, 270, "......", "#B####");
+		all[1] = Level(1, 60, "", "......", ">B####");
 		Tutorial1();
-		all[2] = Level(2, 40, "", 0, 1, 270, "......", "##F###");
+		all[2] = Level(2, 40, "", "......", ">#F###");
 		Tutorial2();
-		all[3] = Level(3, 20, "d", 0, 2, 270, "...B..", "...#..", "######");
-		all[4] = Level(4, 30, "", 1, 3, 0, ".R##B.", ".#....", ".#....", ".#....");
+		all[3] = Level(3, 20, "d", "...B..", "...#..", ">#####");
+		all[4] = Level(4, 30, "", ".R##B.", ".#....", ".#....", ".^....");
 		level.AddComponent<Lev02SceneScriptTut>().tutWaterModule = Prefabs.Module<Level04DragDrop>("ModuleMove", "module_direction", "RotateModule");
 		Spr("Hint02_lvl4", level, -150, 250, "tut_hint_place_here", 9);
-		all[5] = Level(5, 20, "l", 0, 1, 270, "...P.D", "######");
-		all[6] = Level(6, 20, "c", 0, 2, 270, "..B...", "..#...", "####B#");
-		all[7] = Level(7, 20, "t", 0, 2, 270, "....B.", "....#.", "###...");
-		all[8] = Level(8, 20, "", 0, 1, 270, "......", "#S##B#");
-		all[9] = Level(9, 20, "cd", 0, 2, 270, "...#.C", "...B.#", "######");
-		all[10] = Level(10, 20, "dd", 0, 2, 270, "..#B..", "..#...", "######");
-		all[11] = Level(11, 20, "c", 0, 2, 270, ".....B", ".....#", "######");
+		all[5] = Level(5, 20, "l", "...P.D", ">#####");
+		all[6] = Level(6, 20, "c", "..B...", "..#...", ">###B#");
+		all[7] = Level(7, 20, "t", "....B.", "....#.", ">##...");
+		all[8] = Level(8, 20, "", "......", ">S##B#");
+		all[9] = Level(9, 20, "cd", "...#.C", "...B.#", ">#####");
+		all[10] = Level(10, 20, "dd", "..#B..", "..#...", ">#####");
+		all[11] = Level(11, 20, "c", ".....B", ".....#", ">#####");
 		all[0] = all[1];
 		return all;
 	}
 
 	// modules: one letter per copy on the side bar (l lightning, f fire, w water, d direction, c clone, t teleport).
-	static GameObject Level(int n, float time, string modules, int col, int row, float dir, params string[] map)
-	{
+	// The map is checked first, so a broken one throws before any object of the level exists.
+	static GameObject Level(int n, float time, string modules, params string[] map)
+	{
+		int col, row;
+		float dir;
+		Check(n, map, out col, out row, out dir);
 		level = Obj("Level " + n, null, 0, 0, "Scene");
 		SceneScript s = level.AddComponent<SceneScript>();
 		s.pointTimer = time;
@@ -52,29 +63,30 @@
 		GameObject start = Obj("StartingPoint", env, X(col) - d.x, Y(row) - d.y);
 		start.transform.localEulerAngles = new Vector3(0, 0, dir);
 		Obj("PlayerContainer", env);
-		GameObject door = null, power = null;
+		List<GameObject> doors = new List<GameObject>(), powers = new List<GameObject>();
 		for (int r = 0; r < map.Length; r++)
 		{
 			for (int c = 0; c < map[r].Length; c++)
 			{
 				char k = map[r][c];
 				float x = X(c), y = Y(r);
-				if ("#BFCSR".IndexOf(k) >= 0) Box(Spr(k == 'R' ? "ModuleEmptyRight" : "ModuleEmpty", field, x, y, "module_empty", 1), 101, 101).tag = "Module";
+				if (("#BFCSR" + Arrows).IndexOf(k) >= 0) Box(Spr(k == 'R' ? "ModuleEmptyRight" : "ModuleEmpty", field, x, y, "module_empty", 1), 101, 101).tag = "Module";
 				if (k == 'B') Bug(x, y);
 				if (k == 'F') Thing("env_burns", x, y, "env_flames", true);
 				if (k == 'C') Coin(x, y);
 				if (k == 'S') Speed(x, y);
-				if (k == 'P') power = Thing("env_powerSupply", x, y, "reactor_charged", false);
-				if (k == 'D') door = Spr("env_door", env, x, y, "env_door", 5);
+				if (k == 'P') powers.Add(Thing("env_powerSupply", x, y, "reactor_charged", false));
+				if (k == 'D') doors.Add(Spr("env_door", env, x, y, "env_door", 5));
 			}
 		}
-		if (power != null)
+		// Check has made sure there is one door per power supply; they pair up in reading order.
+		for (int i = 0; i < powers.Count; i++)
 		{
-			ObjectiveBehavior o = power.GetComponent<ObjectiveBehavior>();
+			ObjectiveBehavior o = powers[i].GetComponent<ObjectiveBehavior>();
 			o.Charging = ObjectiveBehavior._Charging.charge;
-			o.chargeSomething = door;
-			door.AddComponent<ObjectiveBehavior>();
-			Box(Obj("hit_module_energy", power), 160, 160, true).gameObject.AddComponent<HitModuleScript>();
+			o.chargeSomething = doors[i];
+			doors[i].AddComponent<ObjectiveBehavior>();
+			Box(Obj("hit_module_energy", powers[i]), 160, 160, true).gameObject.AddComponent<HitModuleScript>();
 		}
 		Spr("SolvedHint", level, 0, 0, "hint_level" + n, 9).AddComponent<SolvedHintScript>();
 		EngineHost.MakePrefab(level);
@@ -89,6 +101,42 @@
 	static float X(int c) { return 100 * c - 250; }
 
 	static float Y(int r) { return 150 - 100 * r; }
+
+	// Reads the map before anything is built: finds the first cell and its direction, and throws on a map that
+	// breaks the key at the top (unknown character, no or a second first cell, power supplies without doors).
+	static void Check(int n, string[] map, out int col, out int row, out float dir)
+	{
+		col = -1;
+		row = -1;
+		dir = 0;
+		int powers = 0, doors = 0;
+		for (int r = 0; r < map.Length; r++)
+		{
+			for (int c = 0; c < map[r].Length; c++)
+			{
+				char k = map[r][c];
+				int a = Arrows.IndexOf(k);
+				if (a >= 0)
+				{
+					if (row >= 0) throw Bad(n, r, c, "a second first cell, the first one is at row " + row + ", column " + col);
+					col = c;
+					row = r;
+					dir = 90 * a;
+				}
+				else if (k == 'P') powers++;
+				else if (k == 'D') doors++;
+				else if ("#BFCSR.".IndexOf(k) < 0) throw Bad(n, r, c, "unknown map character '" + k + "'");
+			}
+		}
+		if (row < 0) throw Bad(n, -1, -1, "no first cell, mark it with one of " + Arrows);
+		if (powers != doors) throw Bad(n, -1, -1, powers + " power supplies and " + doors + " doors, each power supply needs a door of its own");
+	}
+
+	// The error for a broken map; r < 0 when the fault is not in one cell.
+	static System.Exception Bad(int n, int r, int c, string what)
+	{
+		return new System.Exception("Level " + n + (r < 0 ? "" : ", row " + r + ", column " + c) + ": " + what);
+	}
 
 	static void Bug(float x, float y)
 	{
